The Excel 2007 export dialog has one fixed width, whatever language it is shown in. When a translated option, the "open after export" text or the page range caption is longer than that width allows, its end is cut off at the right edge and the user cannot read what is being chosen. The dialog should become wide enough to show these texts in full, with the page range group and the OK and Cancel buttons keeping their distance to the right edge. With texts that already fit, it should look exactly as it does today.

The dialog's geometry is settled once, in the constructor of Excel2007ExportForm. The page control gets a size of 276 by 140, the open-after box goes to x 8, OK and Cancel go to x 112 and 192, and the client area becomes 276 by 203. All of these are literals, chosen before the form knows a single word it will display.

The words arrive later, in Localize, where the title and the three option texts come from the language resources through MyRes. The base does the same for the page range caption, the All button and the open-after box. Nothing looks at the layout afterwards. The option boxes have AutoSize set, so they grow with their text, but they sit on a panel inside a page control that stays 276 wide. Whatever passes that edge is simply clipped.

So the cause is one of order and ownership: the width is decided when no text exists, and the place that sets the text never revisits it. The natural cure is to measure at the end of this form's Localize, once base.Localize and the form's own assignments have all run. At that point every string that matters is present, and no later step is needed to correct the result.

I take an example. Suppose the open-after text needs 300 pixels in some language. The box starts at 8, so it ends at 308, and under the present lines 32 pixels of it lie beyond the client width of 276. With the new lines the right edge of 308 plus a margin of 8 gives 316, so the client area and the page control become 316 wide. OK moves to 152 and Cancel to 232.

The other example is a short language. If the widest box starts at 16 and needs 150 pixels, it ends at 166, and with the margin that makes 174. Today the width is 276, and it has to remain 276, so the measured value is only used when it exceeds that minimum. The buttons then land at 112 and 192 as now, because their distances from the right edge, 164 and 84, are derived from those very positions.

One alternative is to pick a bigger constant. That only moves the limit to the next longer translation and leaves needless empty space for everyone else. Another is to let the boxes wrap onto several lines, but then their vertical positions, the page control's height and the buttons' y would all have to follow. Growing sideways leaves the vertical arrangement alone, which is why the height stays 203 and the buttons stay at y 170.

For measuring I use PreferredSize rather than the current Width. The preferred size follows from the text and font directly, so it does not depend on whether an automatic resize has already been carried out when Localize runs, which happens before the dialog is shown. Adding the control's Left gives the right edge in its parent's coordinates. The page control sits at the origin of the form and the panel probably fills it, so the boxes on the panel and the box on the form can be compared as plain x values.

The page range group needs its own treatment. A group box does not report its caption as part of its preferred width, so I measure that text with TextRenderer and add 16 pixels for the space around it inside the frame. The All button also counts. It is private to BaseExportForm, so the question of how wide the group must be belongs in the base, and the derived form only asks for the answer. Making the button protected just for this would expose more than is needed.

I keep the base's part down to measuring. PowerPoint2007ExportForm and XpsExportForm also derive from BaseExportForm, and their overrides call the base Init, Done and Localize. If the base resized itself inside Localize, those dialogs would change without anyone having checked their layouts. They probably have the same weakness, but they can take up the same measuring helpers when somebody looks at their arrangement. Until then the base's Localize sets the same texts as before and touches no size.

Applying a width deserves a single method, used by the constructor with the minimum and by Localize with the measured value. Otherwise the numbers 276, 112 and 192 would live in one place and their widened counterparts in another, and the two could drift apart. The constructor then keeps only what never varies: the page control's origin and height and the open-after box's position. Its comment about the vertical arithmetic stays useful, but should refer to the button position and client height by their new names.

The order inside that method matters a little. I set the client size first and the button positions last. If the buttons are anchored to the right by the dialog base class, which I would still have to check, resizing the form moves them, and assigning their positions afterwards overrides that with the intended values. If they are not anchored, the order makes no difference. Either way the result depends only on the width, not on where the buttons stood before.

That also covers a second call to Localize. Because the needed width is computed afresh from the texts and never from the current size, switching from a long language to a short one brings the dialog back to 276 instead of leaving it stretched. In the usual path this hardly matters, since Excel2007Export creates the form and calls Init on it, which localizes it once, but Localize is public and should not behave like a ratchet.

Some things I leave alone on purpose. A title too long for the title bar is not taken into account, as the width of the window's own buttons is outside the client area and the title names no option. The labels of OK and Cancel are not measured either, since their sizes are not set by this form. I also put no upper limit on the width: a translation wider than a screen would be a mistake in the resources, and clipping it quietly here would hide that.

A test should pin the numbers rather than the appearance. With short texts the client size is 276 by 203 and the buttons start at 112 and 192. With one long text, tried in turn for each option, the open-after box and the caption, the client width is at least that control's right edge plus 8, and the buttons begin 164 and 84 pixels from the right. Localizing back to short texts must restore the first set. What Done writes to the export is unaffected, as those assignments stay as they are.

@@ -4,7 +4,9 @@
  * "open after export" box. Init stores the export, copies its OpenAfterExport flag and calls
  * Localize. When the dialog closes with OK, Done copies the choices back. The Excel 2007 form adds
  * three check boxes to that panel and reads and writes them in overrides that call the base first.
+ * Its Localize also widens the dialog when a translated text needs more than the usual width.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FastReport.Controls;
@@ -90,11 +92,43 @@
       rbAll.Text = res.Get("All");
       cbOpenAfter.Text = res.Get("OpenAfterExport");
     }
+
+    /// <summary>
+    /// Returns the width at which the page range group shows its caption and its button in full.
+    /// </summary>
+    protected int GetPageRangeWidth()
+    {
+      // A group box leaves its caption out of its preferred size, so the text is measured here.
+      // The 16 pixels are the space around the caption inside the frame.
+      int captionWidth = TextRenderer.MeasureText(gbPageRange.Text, gbPageRange.Font).Width + 16;
+      return Math.Max(captionWidth, GetTextRight(rbAll) + 8);
+    }
+
+    /// <summary>
+    /// Returns the x, in the coordinates of its parent, at which a check box or radio button ends
+    /// when its text is shown in full.
+    /// </summary>
+    protected static int GetTextRight(ButtonBase button)
+    {
+      return button.Left + button.PreferredSize.Width;
+    }
   }
 
-  /// <summary>Options of the Excel 2007 export: WYSIWYG, page breaks, data only.</summary>
+  /// <summary>
+  /// Options of the Excel 2007 export: WYSIWYG, page breaks, data only. The dialog is as wide as
+  /// its longest text needs, but never narrower than MinClientWidth.
+  /// </summary>
   public class Excel2007ExportForm : BaseExportForm
   {
+    /// <summary>The client width when all texts are short; longer ones widen the dialog.</summary>
+    private const int MinClientWidth = 276;
+    /// <summary>The client height, the same for every language.</summary>
+    private const int ClientHeight = 203;
+    /// <summary>The y of the OK and Cancel buttons.</summary>
+    private const int ButtonTop = 170;
+    /// <summary>The space kept free to the right of the page range group and the boxes.</summary>
+    private const int RightMargin = 8;
+
     private CheckBox cbWysiwyg = new CheckBox();
     private CheckBox cbPageBreaks = new CheckBox();
     private CheckBox cbDataOnly = new CheckBox();
@@ -110,14 +144,13 @@
         cb.AutoSize = true;
         panPages.Controls.Add(cb);
       }
+      // The page control ends at y 140 and the box sits at 146; the buttons at ButtonTop (170) are
+      // 23 high and end at 193, leaving a 10-pixel bottom margin in the ClientHeight of 203.
       pcPages.Location = new Point(0, 0);
-      pcPages.Size = new Size(276, 140);
+      pcPages.Height = 140;
       cbOpenAfter.Location = new Point(8, 146);
-      btnOk.Location = new Point(112, 170);
-      btnCancel.Location = new Point(192, 170);
-      // The page control ends at y 140 and the box sits at 146; the buttons at 170 are 23 high and
-      // end at 193, leaving a 10-pixel bottom margin in the 203-high client area.
-      ClientSize = new Size(276, 203);
+      // There are no texts to measure yet; Localize sets the final width.
+      SetClientWidth(MinClientWidth);
     }
 
     public override void Init(ExportBase export)
@@ -140,6 +173,39 @@
       xlsx.DataOnly = cbDataOnly.Checked;
     }
 
+    /// <summary>
+    /// Returns the client width at which the page range group and every check box show their
+    /// texts in full.
+    /// </summary>
+    private int GetNeededWidth()
+    {
+      int right = gbPageRange.Left + GetPageRangeWidth();
+      // The page control starts at x 0, so the boxes on its panel and the "open after export" box
+      // on the form itself can be compared directly.
+      foreach (CheckBox cb in new CheckBox[] { cbWysiwyg, cbPageBreaks, cbDataOnly, cbOpenAfter })
+      {
+        right = Math.Max(right, GetTextRight(cb));
+      }
+      return Math.Max(MinClientWidth, right + RightMargin);
+    }
+
+    /// <summary>
+    /// Gives the client area the width and fits the page control, the page range group and the
+    /// buttons to it.
+    /// </summary>
+    private void SetClientWidth(int width)
+    {
+      // The form is resized first, so that the button positions set below are final even if the
+      // resize moves the buttons.
+      ClientSize = new Size(width, ClientHeight);
+      pcPages.Width = width;
+      gbPageRange.Width = width - gbPageRange.Left - RightMargin;
+      // The buttons keep their distance to the right edge: at MinClientWidth they start at 112
+      // and 192.
+      btnOk.Location = new Point(width - 164, ButtonTop);
+      btnCancel.Location = new Point(width - 84, ButtonTop);
+    }
+
     public override void Localize()
     {
       base.Localize();
@@ -148,6 +214,8 @@
       cbWysiwyg.Text = res.Get("Wysiwyg");
       cbPageBreaks.Text = res.Get("PageBreaks");
       cbDataOnly.Text = res.Get("DataOnly");
+      // All texts are set now, those of the base included, so the width can follow them.
+      SetClientWidth(GetNeededWidth());
     }
   }
 }
